Every call to the test helper's fresh-data setup creates a new uniquely named folder under the system temp directory and copies all of the host's shipped music into it. Nothing ever deletes these folders. Each test run therefore leaves one full copy of the music per test on the machine, and the pile grows with every run. The setup should clean up after itself. A folder from an earlier test should go once a new one replaces it, and the last folder should go when the test process ends. Tests must still never share saves.

Today `NewData` resets the engine and the `User` and `Setting` singletons. It then builds a path named `game-test-` plus a fresh GUID under `Path.GetTempPath()` and copies every file from the shipped `data/Music` tree into it. It points `Application.dataPath` and `Application.persistentDataPath` at that folder and returns the path. The unique name is deliberate: the comment says it keeps tests from reading each other's saves. But the helper keeps no record of the folders it makes and never removes them. Test classes call `NewData` for every test, and some keep the returned path in a field as `data`. So a suite of a few dozen tests leaves a few dozen copies of the music folder in temp on every run.

The fix belongs in this helper, because it is the only place that creates these folders. I want the helper to remember each folder it makes in a static list. On the next `NewData` call it deletes the earlier ones, and at process exit it deletes whatever is left. Parallel test runs are disabled by the assembly attribute at the top of the file, so only one test uses the engine at a time. When a new `NewData` starts, the folder from the previous test is therefore finished with. The new folder keeps its unique name, so the isolation the comment promises still holds.

The code suggests two other routes. One is to reuse a single fixed folder and wipe it each time. That would weaken isolation: if a wipe fails halfway, the next test could read a stale save, which is exactly what the GUID name prevents. The other is to make each test class dispose its own data. That spreads the job across every test file, and any class that forgets it leaks again. Keeping the bookkeeping inside `NewData` changes nothing for callers. They still call `Play.NewData()` and get a fresh path back.

Order matters inside `NewData`. The deletion has to run after `Engine.Reset()` and after the singletons are cleared. Until then the engine or the save code may still hold files open in the old `save` folder. So the sweep goes right after the reflection loop and before the new path is built. The new folder joins the list right after its name is chosen, before the copy starts. That way a copy that throws partway still leaves a folder the helper knows to clean up.

Deletion can fail, most likely on Windows, where a file another handle still holds cannot be removed. A cleanup failure must never fail a test. The sweep therefore catches `IOException` and `UnauthorizedAccessException`. A folder that cannot be deleted stays in the list and is tried again on the next sweep. The sweep loops over a copy of the list (`ToList()` from the `System.Linq` already imported), so it can remove entries as it succeeds. It also checks `Directory.Exists` first, so a folder that is already gone is simply dropped from the list.

The last folder of a run has no later `NewData` call to clear it. A static constructor can hook `AppDomain.CurrentDomain.ProcessExit` once and run the same sweep there. A static constructor is neater than a "hooked" flag checked on every call. It runs exactly once, the first time `Play` is touched, which is before any folder exists. The list is a `List<string>`, so I need `System.Collections.Generic` added to the imports.

Here is an example. Three tests each call `NewData` and get folders A, B and C. Today A, B and C all stay in temp after the run, each holding the full music copy. With the change, the second call deletes A before making B, and the third deletes B before making C. When the test host exits, the hook deletes C, so nothing is left behind. Now suppose a file in B is still locked when the third call runs. B stays listed, the sweep skips it quietly, and the exit hook tries B again along with C.

Callers keep working. A class such as the timing tests stores the returned `data` and reads it during the same test. That path stays on disk until the next `NewData`, and with parallelism off that can only happen in a later test. No caller is known to keep a path from one test and read it in the next. I will update the summary on `NewData` to say that earlier folders are removed, since that is now part of its contract.

A test could pin this down: call `NewData` twice, then assert that the first returned path no longer exists and the second does. It could also check that the second folder still holds the copied music files. The exit-time cleanup is harder to test from inside the process, so I rely on sharing the same sweep routine that the per-call path already uses.

@@ -1,5 +1,6 @@
 // Test helper: a fresh game data folder and the host's scenes, driven frame by frame.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,19 @@
 /// </summary>
 static class Play
 {
-    /// <summary>A new data folder with the host's shipped songs; Application's paths point at it.</summary>
+    /// <summary>Data folders made by NewData that are still on disk.</summary>
+    static readonly List<string> folders = new List<string>();
+
+    /// <summary>The last data folder has no later NewData to remove it, so it goes when the test process ends.</summary>
+    static Play()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Sweep();
+    }
+
+    /// <summary>
+    /// A new data folder with the host's shipped songs; Application's paths point at it.
+    /// Folders from earlier calls are deleted, as their tests have finished.
+    /// </summary>
     public static string NewData()
     {
         Engine.Reset();
@@ -21,8 +34,13 @@
         // from the new paths.
         foreach (var type in new[] { typeof(User), typeof(Setting) })
             type.GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        // Once the engine and singletons are reset nothing holds the earlier folders open,
+        // so they go now; any that cannot be deleted yet are tried again later.
+        Sweep();
         // A unique temp folder per call keeps tests from reading each other's saves.
         string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        // Recorded before copying, so a copy that fails halfway is still cleaned up.
+        folders.Add(data);
         string shipped = Path.Combine(AppContext.BaseDirectory, "data", "Music");
         foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
         {
@@ -72,4 +90,19 @@
         SceneManager.LoadScene(name);
         Frames(1);
     }
+
+    /// <summary>Deletes the data folders NewData made; any still locked stay listed for a later try.</summary>
+    static void Sweep()
+    {
+        foreach (string folder in folders.ToList())
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                folders.Remove(folder);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
